The agent error log view model always exposes every error returned for the store location, so someone investigating an incident on a particular day must scroll through the whole history. Let the view limit the logs to a first day, a last day or both, each day counted in full, without another request to the service. The chosen range should survive a reload, and the view should be able to tell how many loaded logs the range leaves out. An entry that is no longer listed, after a range change or a reload, must not stay selected. With no range chosen, all logs appear newest first, as today.

The callback SetAgentErrorLogs takes whatever the service returns, sorts it by ErrorDateTime descending, wraps it in an ObservableCollection and assigns that to AgentErrorLogs. Then it clears IsLoadingLogs. There is no step between the result and the bound collection where anything could be left out, so a location with a long error history always shows all of it. The only help for someone looking at one particular day is the sort order.

The deeper cause is that the sorted result lives only in the bound collection. If I simply removed entries from AgentErrorLogs to narrow it, they would be gone, and widening the range again would need another trip to the service. So I need two things: the full result, kept privately, and the exposed collection, derived from it. Once those are separate, a range change is a pure recalculation in memory.

I considered sending the range to the service instead. The header gives the route as AgentErrors/{company}/{location}, with no place for dates, and whether the server accepts anything more would have to be checked there. Filtering locally leaves that contract alone and answers at once. Its cost is that the full result is still transferred, but that already happens today, so nothing gets worse. A filter on a WPF collection view in the view would be another option, but it would put the day arithmetic where a plain view model test cannot easily reach it.

The range itself is two nullable dates, ErrorsFrom and ErrorsTo, where null means that side is open. Both setters reduce their value to its date part, because the request is about days, and a date picker or a caller may well pass a time along. Each setter raises its own notification and then recalculates the exposed logs, so a view needs only two bindings and no extra command. Setting both ends recalculates twice, which is harmless for a list already in memory.

The last day is where this kind of filter usually goes wrong. If ErrorsTo is 5 March, comparing ErrorDateTime with midnight of 5 March would drop nearly everything that happened that day. I therefore compare with the final tick of the day, by adding TimeSpan.TicksPerDay - 1 to the stored date. The more common form, strictly before the next day, needs AddDays(1), which throws for 31 December 9999; adding one tick less than a day lands exactly on DateTime.MaxValue there and stays valid.

Take three logs: 4 March 23:50, 5 March 14:30 and 6 March 00:00. Under the present lines the collection holds all three, in the order 6 March, 5 March, 4 March, whatever the user is interested in. With both ErrorsFrom and ErrorsTo set to 5 March, the lower bound is 5 March 00:00 and the upper bound is the last tick before 6 March. Only the 14:30 entry passes, and the count of hidden logs is 2. With only ErrorsFrom set to 5 March, the list is 6 March then 5 March, and the count is 1.

With neither end set, both halves of the condition are true for every log, so the exposed collection has the same members in the same order as today and the hidden count is 0. That matters because an existing test constructs the view model, expects the newer log before the older one and expects the loading flag to be false afterwards. I keep the sort in the callback, and filtering a sorted list preserves its order, so that expectation holds.

A range may be set before any result has arrived. AgentErrorLogs is null until the callback runs, and I don't want choosing a date to turn that into an empty collection that looks like a finished load with no errors. The recalculation therefore returns early while there is no loaded result, and the stored dates take effect when the first one comes in. For the same reason the range survives a later "getagenterrorlogs" message: the callback goes through the same recalculation, and nothing resets the dates.

Selection needs care as well. The present callback replaces the collection without touching the current entry, so _currentAgentErrorLog can already point at something the new list does not contain. Hiding entries by date would make that much more common, with details probably still displayed for a log the user can't see in the list. After each recalculation I clear CurrentAgentErrorLog if it isn't in the exposed list, and leave it alone if it is. This also applies after a reload, where the entries are probably new objects, so the selection will normally be cleared then unless AgentErrorLog defines its own equality.

Narrowing a list silently has a risk of its own: an empty list could mean no errors or just an unlucky range. HiddenLogCount settles that by giving the number of loaded logs outside the range. It has a private setter because it is purely derived, and a binding to it has to be one-way. If someone picks a first day later than the last day, the list is simply empty and the count equals everything loaded. I prefer that to quietly swapping the dates, since the user may be halfway through changing them.

The dates are compared with ErrorDateTime as it stands, with no time zone conversion. Whether the service delivers local or universal time still has to be checked; if it is universal, the day boundaries follow that clock. I don't want to convert on a guess. AgentErrorLogs also keeps its public setter, so a list assigned from outside is replaced by the loaded logs at the next range change; I know of no caller that does this.

Tests should pin the boundaries: an entry at midnight of the first day and one late on the last day are kept, and one at midnight of the following day is not. They should also cover a value with a time part being treated as its whole day, clearing both ends bringing the full list back newest first without a second service call, and a range chosen before loading applying to the first result. Finally, a selected entry that falls outside the range should become null, while one still inside remains selected.

@@ -4,8 +4,11 @@
  * "getagenterrorlogs" mediator message runs GetAgentLogs. GetAgentLogs reads the company, location
  * and user from the shared local state, then asks the dashboard service for the
  * "AgentErrors/{company}/{location}" route with SetAgentErrorLogs as the callback. IsLoadingLogs
- * is raised before the request and cleared only in that callback.
+ * is raised before the request and cleared only in that callback. ErrorsFrom and ErrorsTo narrow
+ * the exposed logs to a range of whole days; the full result is kept, so changing the range sends
+ * no request, and HiddenLogCount tells how many loaded logs lie outside the range.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -39,6 +42,15 @@
 
         private ObservableCollection<AgentErrorLog> _agentErrorLogs;
 
+        // Every log of the last result, newest first; null until the first result arrives.
+        private List<AgentErrorLog> _loadedAgentErrorLogs;
+
+        private DateTime? _errorsFrom;
+
+        private DateTime? _errorsTo;
+
+        private int _hiddenLogCount;
+
         private bool _isLoadingLogs;
 
         private bool _canAccessTechnicalSettings;
@@ -77,6 +89,30 @@
             }
         }
 
+        // First day whose errors are shown; null leaves the range open at the start.
+        public DateTime? ErrorsFrom
+        {
+            get { return _errorsFrom; }
+            set
+            {
+                _errorsFrom = value?.Date;
+                OnPropertyChanged(() => ErrorsFrom);
+                ShowLogsInDateRange();
+            }
+        }
+
+        // Last day whose errors are shown, counted in full; null leaves the range open at the end.
+        public DateTime? ErrorsTo
+        {
+            get { return _errorsTo; }
+            set
+            {
+                _errorsTo = value?.Date;
+                OnPropertyChanged(() => ErrorsTo);
+                ShowLogsInDateRange();
+            }
+        }
+
         public bool IsLoadingLogs
         {
             get { return _isLoadingLogs; }
@@ -94,6 +130,18 @@
             {
                 _canAccessTechnicalSettings = value;
                 OnPropertyChanged(() => CanAccessTechnicalSettings);
+            }
+        }
+
+        // Number of loaded logs outside the range, so that an empty list caused by the range can
+        // be told from a location without errors.
+        public int HiddenLogCount
+        {
+            get { return _hiddenLogCount; }
+            private set
+            {
+                _hiddenLogCount = value;
+                OnPropertyChanged(() => HiddenLogCount);
             }
         }
 
@@ -115,11 +163,40 @@
         
         private void SetAgentErrorLogs(IEnumerable<AgentErrorLog> agentErrorLogs)
         {
+            // Sorting by ErrorDateTime descending puts the latest error first; filtering by range
+            // keeps that order.
+            _loadedAgentErrorLogs = agentErrorLogs.OrderByDescending(ael => ael.ErrorDateTime).ToList();
+            ShowLogsInDateRange();
+            IsLoadingLogs = false;
+        }
+
+        private void ShowLogsInDateRange()
+        {
+            // Before the first result there is nothing to filter; the range is applied once it
+            // arrives.
+            if (_loadedAgentErrorLogs == null)
+            {
+                return;
+            }
+
             // A new collection replaces the old one rather than being filled in place, so the
-            // setter raises a single change notification; sorting by ErrorDateTime descending puts
-            // the latest error first.
-            AgentErrorLogs = new ObservableCollection<AgentErrorLog>(agentErrorLogs.OrderByDescending(ael => ael.ErrorDateTime));
-            IsLoadingLogs = false;
+            // setter raises a single change notification.
+            AgentErrorLogs = new ObservableCollection<AgentErrorLog>(_loadedAgentErrorLogs.Where(IsInDateRange));
+            HiddenLogCount = _loadedAgentErrorLogs.Count - AgentErrorLogs.Count;
+
+            // A log that is no longer listed must not stay selected.
+            if (CurrentAgentErrorLog != null && !AgentErrorLogs.Contains(CurrentAgentErrorLog))
+            {
+                CurrentAgentErrorLog = null;
+            }
+        }
+
+        private bool IsInDateRange(AgentErrorLog agentErrorLog)
+        {
+            // The upper bound is the last tick of the ErrorsTo day, which is valid even for the
+            // latest date a DateTime can hold.
+            return (!_errorsFrom.HasValue || agentErrorLog.ErrorDateTime >= _errorsFrom.Value)
+                && (!_errorsTo.HasValue || agentErrorLog.ErrorDateTime <= _errorsTo.Value.AddTicks(TimeSpan.TicksPerDay - 1));
         }
 
     }
